Rectangle placement depends on the highlighted handle being the one a finger move drags. Today that match is kept by hand. The prototype setup, the move handling and the tap handling each spell out separately which handle belongs to which placement state, and only comments tie them together. Changing one and missing another would highlight one handle while dragging a different one.

State the pairing of placement state and handle in a single place, and have both the highlight and the drag follow it. Placement must behave exactly as it does now, including ignored input after finishing and the exception for unknown states.

Placement of a rectangle is a small state machine stored on the rendering model. In PlacePointA a move drags O, in PlacePointB it drags C, and in Finished it does nothing. Alongside that, the selection has to be O, then C, then nothing, so the user sees the handle they are actually moving.

The trouble is that this one fact is written down three times. CreatePrototypeRenderingModel selects O and sets PlacePointA. MoveCurrentPoint maps PlacePointA to ODotShape and PlacePointB to CDotShape. PlaceCurrentPoint selects C as it sets PlacePointB, and selects SelectedShape.Nothing as it sets Finished. The comment in the prototype method admits the dependency: O is selected so that the highlight matches what MoveCurrentPoint drags. Nothing in the code enforces it.

The naming makes a slip easier. The shared state calls its second step PlacePointB, while for a rectangle the handle of that step is corner C. Someone adjusting the selection in PlaceCurrentPoint could reasonably reach for a B handle, and the code would still drag C. The result would be a highlight on one corner and movement on another, with no exception to reveal it.

I want one private method, GetActiveHandle, that takes a placement state and returns the handle it works on: O for PlacePointA, C for PlacePointB, null for Finished. Null is a natural answer there, because once placement is over no handle is being placed. The remark about PlacePointB meaning C belongs next to that mapping, since that is where a reader would otherwise doubt it.

The second piece is EnterState, which asks GetActiveHandle for the handle of the state being entered, selects it or selects SelectedShape.Nothing, and then stores the state. The prototype setup and both placing steps go through it. No caller can then set a state and forget the selection, or pair the two wrongly. I keep the present order, selection first and state second, in case the rendering model reacts to either of those calls.

MoveCurrentPoint then switches on the handle instead of on the state. The O case still passes ODotShape to MoveShape and the C case still passes CDotShape, with the same coordinates, transformations provider and bounds. I leave the two calls spelled out rather than choosing the dot shape through a conditional expression or storing it in a table: that would need a common type for the two shapes, and I would have to check that one exists. Two explicit cases avoid the question.

A table of step objects, each holding a handle, a move delegate and a next state, is the other obvious shape for this. I think it is too much for two steps. The transitions are already easy to read as a switch in PlaceCurrentPoint, and they are not duplicated anywhere. Only the state-to-handle pairing is, so that is what I centralise. I also avoid keeping the current handle in a field: the class is exported as a singleton, so a field would be shared by every rectangle being placed, whereas the state on the rendering model belongs to one drawing.

Taking a 400 by 800 screen as an example, the prototype today is created with both corners at (200, 400), O is selected and the state is PlacePointA. Afterwards the corners are the same, and EnterState with PlacePointA gets O from GetActiveHandle, selects it and stores PlacePointA. A move to (120, 300) passes ODotShape and those coordinates to MoveShape in both versions. The first placement tap then gives a C selection and PlacePointB, and the next move passes CDotShape. The second tap selects Nothing and stores Finished, just as it does today.

Finished needs some care, because the two kinds of late input take different routes. A late move gets null from GetActiveHandle and reaches an empty case. A late tap must not go through EnterState at all: entering Finished again would call Select with Nothing once more, and the present code makes no such call. So PlaceCurrentPoint keeps its own empty Finished case, and a selection made after placement is not wiped by a stray tap.

Unknown states also have to fail as they do now. For a value such as (TwoPointsPlacementState)99, MoveCurrentPoint today throws ArgumentOutOfRangeException from its default branch. With the new structure GetActiveHandle throws the same exception type, also without arguments, before any shape is moved. PlaceCurrentPoint retains its own default branch. The default left in MoveCurrentPoint takes on a different role: it catches a handle that someone adds to the mapping without giving it a drag, so its comment has to say that instead of talking about the three known states.

The comment at the top of the source also needs adjusting. It explains that the highlight and the moved handle agree because selection is switched together with the state. That remains the outcome, but the reason becomes the single mapping, and a maintainer should be pointed there first. Nothing public changes: the constructor, the overrides and the exported interface keep their signatures, so the singleton registration against IRectangleDrawingPlacementStrategy is unaffected.

Tests should pin the agreement as well as the individual steps. For each state I would check which shape was last selected and which dot shape the interaction strategy receives on a move: O with ODotShape, then C with CDotShape. After the second tap, a further move should produce no MoveShape call and a further tap no Select call, with the state still Finished. One more case with an undefined state value should expect ArgumentOutOfRangeException from both moving and placing, with the selection untouched.

@@ -2,8 +2,9 @@
  * Drives the two-step placement of a new rectangle. It starts with a zero-size prototype, then
  * runs a move-and-place cycle for point A and another for corner C. The placement state stored on
  * the rendering model decides which handle a finger move drags and what a placement tap does next.
- * Selection is switched together with the state, so the highlighted handle is always the one being
- * moved. The base class calls these overrides and uses IsDrawingFinished to end the sequence.
+ * GetActiveHandle is the only place that pairs a state with its handle. Both the highlight and the
+ * drag are taken from it, so the highlighted handle is always the one being moved. The base class
+ * calls these overrides and uses IsDrawingFinished to end the sequence.
  */
 using System;
 using Core.Container.Attributes;
@@ -41,35 +42,31 @@
 			// C = (200, 400).
 			var center = new PixelCoordinates(screenBounds.Width / 2, screenBounds.Height / 2);
 			var renderingModel = _rectangleCreateRenderingModelService.Create(drawing, center, center);
-			// O is selected so that the highlight matches the handle MoveCurrentPoint drags in the
-			// PlacePointA state.
-			renderingModel.Select(new SelectedRectangle(RectangleSelectedShape.O));
-			renderingModel.PlacementState = TwoPointsPlacementState.PlacePointA;
+			EnterState(renderingModel, TwoPointsPlacementState.PlacePointA);
 			return renderingModel;
 		}
 
 		protected override void MoveCurrentPoint(IRectangleRenderingModel renderingModel, PixelCoordinates newCenterCoordinates,
 			IUIThreadTransformationsProvider uiThreadTransformationsProvider, Bounds screenBounds)
 		{
-			switch (renderingModel.PlacementState)
+			switch (GetActiveHandle(renderingModel.PlacementState))
 			{
-				case TwoPointsPlacementState.PlacePointA:
+				case RectangleSelectedShape.O:
 					// Dragging O moves the whole rectangle, so A follows the finger without the
 					// size changing.
 					_rectangleInteractionStrategy.MoveShape(renderingModel, renderingModel.ODotShape, newCenterCoordinates,
 						uiThreadTransformationsProvider, screenBounds);
 					break;
-				// The shared two-point state calls its second step PlacePointB, but for a
-				// rectangle the handle placed in that step is corner C.
-				case TwoPointsPlacementState.PlacePointB:
+				case RectangleSelectedShape.C:
 					_rectangleInteractionStrategy.MoveShape(renderingModel, renderingModel.CDotShape, newCenterCoordinates,
 						uiThreadTransformationsProvider, screenBounds);
 					break;
-				// Moves that arrive after placement has finished are ignored.
-				case TwoPointsPlacementState.Finished:
+				// No handle is active once placement has finished, so late moves are ignored.
+				case null:
 					break;
 				default:
-					// Only the three known states are accepted; any other enum value throws.
+					// Unknown states are rejected by GetActiveHandle; this catches a handle that
+					// was added there without a drag here.
 					throw new ArgumentOutOfRangeException();
 			}
 		}
@@ -79,16 +76,13 @@
 			switch (renderingModel.PlacementState)
 			{
 				case TwoPointsPlacementState.PlacePointA:
-					// Placing A switches the selection and the state together, so the following
-					// moves resize the rectangle through C while A stays fixed.
-					renderingModel.Select(new SelectedRectangle(RectangleSelectedShape.C));
-					renderingModel.PlacementState = TwoPointsPlacementState.PlacePointB;
+					// The following moves resize the rectangle through C while A stays fixed.
+					EnterState(renderingModel, TwoPointsPlacementState.PlacePointB);
 					break;
 				case TwoPointsPlacementState.PlacePointB:
 					// The second placement clears the selection and ends the sequence; further
 					// taps fall into the Finished case and do nothing.
-					renderingModel.Select(SelectedShape.Nothing);
-					renderingModel.PlacementState = TwoPointsPlacementState.Finished;
+					EnterState(renderingModel, TwoPointsPlacementState.Finished);
 					break;
 				case TwoPointsPlacementState.Finished:
 					break;
@@ -103,5 +97,45 @@
 			// stop.
 			return renderingModel.PlacementState is TwoPointsPlacementState.Finished;
 		}
+
+		/// <summary>
+		/// Returns the handle that is placed in the given state, or null when nothing is left to place.
+		/// </summary>
+		private static RectangleSelectedShape? GetActiveHandle(TwoPointsPlacementState placementState)
+		{
+			switch (placementState)
+			{
+				// Until A is placed, the whole rectangle is carried through O.
+				case TwoPointsPlacementState.PlacePointA:
+					return RectangleSelectedShape.O;
+				// The shared two-point state calls its second step PlacePointB, but for a
+				// rectangle the handle placed in that step is corner C.
+				case TwoPointsPlacementState.PlacePointB:
+					return RectangleSelectedShape.C;
+				case TwoPointsPlacementState.Finished:
+					return null;
+				default:
+					// Only the three known states are accepted; any other enum value throws.
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the handle that belongs to the given state and moves the model into that state.
+		/// </summary>
+		private static void EnterState(IRectangleRenderingModel renderingModel, TwoPointsPlacementState placementState)
+		{
+			var activeHandle = GetActiveHandle(placementState);
+			if (activeHandle.HasValue)
+			{
+				renderingModel.Select(new SelectedRectangle(activeHandle.Value));
+			}
+			else
+			{
+				renderingModel.Select(SelectedShape.Nothing);
+			}
+
+			renderingModel.PlacementState = placementState;
+		}
 	}
 }
